The SELECT ALL box in the camera selection form says nothing reliable about the rows. It opens unchecked even when every row is already checked, and it stays checked after single rows are cleared, so users have to click it twice to get the result they expect. There is also no sign of how many cameras will be exported or imported. The box should be checked exactly when all rows are checked, both on opening and as rows are ticked, without altering any row by itself, and its text should show the checked and total counts.

The select-all box is a one-way control today. ChkSelectAll_CheckedChanged writes the box's state into every row of _axisProducts, and nothing in that method, or at the end of the Load handler, carries information the other way. The rows are the truth, because SelectedCameras reads their Selected flags, but the box only remembers its own last click. As soon as a row changes by any other route, the two disagree and the box becomes misleading.

Two routes lead there. The first is opening the form: both the export and the import command pass a list of preselected cameras along with the full list, so rows probably arrive already checked, sometimes all of them, while the box starts blank. The second is ticking a row in the grid. The check editor's EditValueChanged handler contains only a return, so a click in a row never reaches the box at all.

Take four rows, with the user having checked the box so that all four flags are true. The user then clears the second row. Under the present lines the box remains checked over three checked rows. To get the fourth back through the box, the first click unchecks it, which runs the else branch and sets all four flags to false, and only a second click sets them to true. The user passes through an empty selection for no good reason.

With the new lines, clearing the second row turns the box off, leaves the other three rows alone and changes the text to "SELECT ALL (3 of 4)". A single click on the box then checks all four and the text reads "SELECT ALL (4 of 4)". The opening case improves as well: with three rows that are all checked at load, the box starts checked with "SELECT ALL (3 of 3)", so the first click clears the rows, where today it only rewrites true over true.

The danger in making the box follow the rows is its own event. Assigning chkSelectAll.Checked raises CheckedChanged just as a click does, and that handler overwrites every row. In the four-row example, turning the box off from code would clear the three remaining rows, which is far worse than a stale box. So I need a flag, _syncingSelectAll, that is true while the form itself moves the box, and the handler returns at once when it sees it. I reset it in a finally block, so that an exception cannot leave the box dead.

I could instead detach the CheckedChanged handler around the assignment and attach it again afterwards. That works, but it spreads the event wiring over two places, and a missed reattachment would silently disable the box. A flag that the handler checks on its first line is easier to read and states its reason where it matters.

For noticing row changes, the obvious candidate is ListChanged on _axisProducts, since it is a BindingList. I decide against it for two reasons. It only reports a changed Selected flag if the row class raises property notifications, which still has to be checked. And the list is static, so a handler attached by one form would keep that form alive and still run after it closes, unless it is carefully removed. The grid view's CellValueChanged event belongs to the form and fires after a cell's value is written, whatever the row class does.

CellValueChanged alone would come late, though. The grid holds an in-place editor's value until the editor closes or focus moves to another cell, so the count would lag one click behind the user. The handler that now only returns is the right place to cure that: calling gridViewAxisProducts.PostEditor() there pushes the value into the row as soon as the check box is clicked, and CellValueChanged follows. Reading the editor's value directly would be an alternative, but then the count would have to mix one pending value with the stored ones.

The grid shows other columns than Selected, and a changed value in any of them raises the same event. I therefore compare the column's field name with the Selected property through nameof and ignore the rest. Recomputing on every cell change would do no harm, but the condition tells the reader which change the box depends on, and a rename of the property would carry through.

The box has two states and the rows have three situations: all, some and none. I considered a greyed third state for a partial selection. Enabling it on the editor normally also puts it into the user's click cycle, and then the click handler would have to decide what a greyed box means for the rows. Leaving the box unchecked for a partial selection keeps one meaning for a click, and the count in the text already separates "3 of 4" from "0 of 4".

An empty list needs a decision, because All is true on an empty sequence and the box would open checked over an empty grid. I require at least one row, so the box opens unchecked with "SELECT ALL (0 of 0)". If someone clicks it anyway, the handler has no rows to write and only refreshes the text, leaving the box where the user put it, as it does now. That is also why the click handler updates just the text and does not run the full synchronisation: after a click on a filled list, the rows match the box already.

The counts cover every row in _axisProducts, including any that a grid filter hides. This agrees with what the box does on a click, which is to write to the whole list, and with SelectedCameras, which reads the flags from that same list. A count limited to the displayed rows could say fewer cameras than the command receives. I leave the reach of the click itself alone, since narrowing it to filtered rows is a different request.

In the click handler, the two branches differ only in the constant they assign, so with the early return and the text update joining them I write the box's state in a single loop. The rows receive the same values as before, still between BeginUpdate and EndUpdate. The first synchronisation goes at the end of the Load handler, when the grid is bound and its columns exist. The comments that describe the handler and the Load step have to mention the new direction too. Neither command needs to change, as the constructor and SelectedCameras keep their signatures.

A check should pin down the direction of each update. Opening with all rows checked must give a checked box and a full count, and opening with some checked must give an unchecked box with exactly those rows still checked. Clearing one of four rows must leave three flags true, which is the case that fails if the guard is lost. Ticking the last open row must check the box at once, before focus leaves the cell. Clicking the box must still set or clear everything, and an empty list must open unchecked with zero counts.

@@ -2,7 +2,8 @@
  * Shows Revit elements as checkable rows in a DevExpress grid and returns the ones left checked.
  * The constructor turns each family instance into a row in the static _axisProducts list. The Load
  * handler binds the grid to that list. The select-all box and the grid's check boxes set each
- * row's Selected flag, which SelectedCameras reads back as elements.
+ * row's Selected flag, which SelectedCameras reads back as elements. The select-all box also
+ * follows the rows: it is checked only while every row is, and its caption counts the checked ones.
  */
 using PelteDex.Classes.RevitExtensions;
 using DevExpress.XtraGrid;
@@ -22,6 +23,12 @@
 
         private System.ComponentModel.IContainer components;
 
+        /// <summary>
+        /// True while the form sets the select-all box to match the rows, so that the box's own
+        /// handler does not write that state back to every row.
+        /// </summary>
+        private bool _syncingSelectAll;
+
         #endregion Private Fields
 
         #region Public Fields
@@ -132,27 +139,71 @@
 
         /// <summary>
         /// Sets every row to the box's state, so unchecking also clears rows checked one by one;
-        /// BeginUpdate and EndUpdate hold back grid redraws until all rows are changed.
+        /// BeginUpdate and EndUpdate hold back grid redraws until all rows are changed. Leaves the
+        /// rows alone when the form itself moved the box to match them.
         /// </summary>
         private void ChkSelectAll_CheckedChanged(object sender, System.EventArgs e)
         {
+            if (_syncingSelectAll)
+            {
+                return;
+            }
+
+            var tempSelected = chkSelectAll.Checked;
+
             gridViewAxisProducts.BeginUpdate();
-            if (chkSelectAll.Checked)
-            {
-                foreach (var tempAxisCamera in _axisProducts)
-                {
-                    tempAxisCamera.Selected = true;
-                }
-            }
-            else
-            {
-                foreach (var tempAxisCamera in _axisProducts)
-                {
-                    tempAxisCamera.Selected = false;
-                }
+            foreach (var tempAxisCamera in _axisProducts)
+            {
+                tempAxisCamera.Selected = tempSelected;
             }
 
             gridViewAxisProducts.EndUpdate();
+
+            UpdateSelectAllCaption();
+        }
+
+        /// <summary>
+        /// Brings the select-all box in line after a row is checked or unchecked in the grid;
+        /// changes in the other columns do not concern it.
+        /// </summary>
+        private void GridViewAxisProducts_CellValueChanged(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
+        {
+            if (e.Column.FieldName != nameof(AxisBasicCameraExtended.Selected))
+            {
+                return;
+            }
+
+            SyncSelectAllBox();
+        }
+
+        /// <summary>
+        /// Checks the select-all box when every row is checked and unchecks it otherwise, without
+        /// changing any row. An empty list leaves the box unchecked.
+        /// </summary>
+        private void SyncSelectAllBox()
+        {
+            _syncingSelectAll = true;
+            try
+            {
+                chkSelectAll.Checked = _axisProducts.Count > 0 && _axisProducts.All(x => x.Selected);
+            }
+            finally
+            {
+                _syncingSelectAll = false;
+            }
+
+            UpdateSelectAllCaption();
+        }
+
+        /// <summary>
+        /// Counts all rows, including those a grid filter hides, because SelectedCameras returns
+        /// them too. Example: SELECT ALL (3 of 4).
+        /// </summary>
+        private void UpdateSelectAllCaption()
+        {
+            var tempSelectedCount = _axisProducts.Count(x => x.Selected);
+
+            chkSelectAll.Properties.Caption = $"SELECT ALL ({tempSelectedCount} of {_axisProducts.Count})";
         }
 
         #endregion Constructors
@@ -162,7 +213,8 @@
         /// <summary>
         /// The Load handler attached here binds the grid and generates its columns, then moves the
         /// column whose field name contains Selected to the front with a check box editor. By then
-        /// the constructor has filled the list.
+        /// the constructor has filled the list, so the handler ends by matching the select-all box
+        /// to the rows.
         /// </summary>
         private void InitializeComponent()
         {
@@ -236,6 +288,7 @@
             this.gridViewAxisProducts.DetailHeight = 268;
             this.gridViewAxisProducts.GridControl = gridAxisProducts;
             this.gridViewAxisProducts.Name = "gridViewAxisProducts";
+            this.gridViewAxisProducts.CellValueChanged += GridViewAxisProducts_CellValueChanged;
             // 
             // btnOkay
             // 
@@ -367,9 +420,13 @@
                 tempColumn.ColumnEdit = tempCheckEditor;
                 tempCheckEditor.EditValueChanged += (sender, item) =>
                 {
-                    return;
+                    // Writes the check to its row at once instead of when the cell loses focus, so
+                    // the select-all box and its count follow every click.
+                    gridViewAxisProducts.PostEditor();
                 };
                 tempColumn.VisibleIndex = 0;
+
+                SyncSelectAllBox();
             };
             ((System.ComponentModel.ISupportInitialize)layoutControl1).EndInit();
             layoutControl1.ResumeLayout(false);
